The exchange page fetches the VND and USD rates only when the user arrives on it. If one request fails, that line reads "System Error" and stays that way for as long as the page is open. Rates that did load also go stale with no way to renew them. Please let the user fetch both rates again while staying on the page, through something the page can bind to like its existing commands. A refresh should show the usual loading dialog and error alert, must not reload the language strings, and must never send the user on to login.

The rates are fetched in the middle of the arrival sequence. After `await Load()` rebuilds the language list, the code creates a `DataService`, asks for "VND" and writes `Line1`, then asks for "USD" and writes `Line2`. Straight after that comes the check on `AppData.HasDiscount` and `AppData.PromoID`. Nothing else on the page can ask for a rate, because the three commands it exposes are for login, registration and language.

That makes a failed rate oddly permanent. A null result or a code other than "0000" puts "System Error" in the line, and this is often a passing network or server condition. The user reads the message, has nothing to press, and can only leave and come back. The same holds for good values: a rate fetched when the page opened is still there an hour later, with no means of asking for a newer one.

Take an arrival where the VND call returns code "0000" with the double 800.5 and the USD call returns null. `Line1` becomes "1 NTD = 800.5 VND" and `Line2` becomes "System Error". Under the present code that is the end of it until the next arrival. With a refresh available, the user triggers it, both calls go out again, and if USD now answers "0000" with 31.2, `Line2` turns into "1 USD = 31.2 NTD" while `Line1` is rewritten with whatever VND rate comes back.

The tempting shortcut is to have the new command run the whole arrival sequence again. I don't want that, for two reasons visible in the sequence itself. It would call `Load()` first, so a failure in the language request would block a refresh that has nothing to do with language. Worse, it would end in the promo check, and a user with a discount or a non-zero promo ID who has come back to this page to look at the rates would be thrown to "VNDLoginPage" for pressing refresh.

A flag telling the arrival sequence to skip its first and last steps would avoid both problems, but then one method has two modes and each reader has to work out which steps apply. The rate step is already a self-contained stretch: it needs only its own service object and the two properties. So I give it a method of its own, `LoadRates`, which arrival awaits in the same position and the refresh handler awaits alone.

Arrival has to behave exactly as it does now. The language load still comes first, the VND request still precedes the USD one, and the redirect check still runs after both lines are set, because `LoadRates` is awaited between them. It returns a `Task` rather than being `async void`, so an exception inside it surfaces at the await and stops the steps after it, just as an inline failure does today. The texts and the "0000" test carry over untouched.

One comment needs rewording in the process. The note about unboxing says that data of another type throws and "the catch below reports it". Once the cast sits in its own method there is no catch below it, so the comment should point at the caller's catch instead. The file's opening description also needs a sentence about refresh, since it otherwise reads as if arrival were the only moment when rates are requested.

The refresh handler is `async void`, like the other command handlers, since `DelegateCommand` takes a plain action. That means it must contain its own errors: nothing awaits it, so an escaped exception would probably bring the app down. I wrap it in the same try and catch the page already relies on, with the same alert title and button, and show the same "Loading...." dialog. The dialog is disposed before the catch runs, so the alert does not appear underneath it.

A refresh that throws deserves a thought. Suppose the lines hold "1 NTD = 800.5 VND" and a USD rate, and the VND response now carries an integer object instead of a double. The cast to `double` throws, `Line1` keeps its old text, the USD request is not sent, and the alert shows the exception message. That matches how arrival treats the same response. A refresh that returns a bad code, however, replaces a good older rate with "System Error"; I keep that, because an old figure left in place after a failed refresh would look current.

If arrival fails in the language load, the rate lines are never reached, and on a first visit they have nothing in them. Refresh helps there too, as it fetches the rates without depending on that step. It does not repair the missing language strings or perform the skipped redirect, and it should not pretend to; another arrival does that.

I don't add a busy guard. The loading dialog probably covers the page while a refresh is running, and the existing commands have none either. If two refreshes did overlap, each would only assign complete texts to the two lines, so the worst outcome is that the later response wins. The new command is named `RefreshRatesCommand` so that its scope is plain, and it is created in the constructor beside the others. The page markup still has to bind a button or gesture to it before users can reach it.

A test should pin down four things. After an arrival with a failed USD call, a refresh with good responses fills both lines. A refresh with `AppData.HasDiscount` set performs no navigation. A refresh leaves the contents of `AppData.LangObjects` alone. And arrival with a promo still sets both lines before it navigates. Since the service is constructed directly inside the method, such a test probably needs a stubbed backend, so a manual check on a device with the network switched off and on again is the practical first step.

@@ -4,7 +4,8 @@
  * strings for language 2 into AppData.LangObjects, then fetches the VND and USD rates into Line1
  * and Line2. It then jumps straight to the login page when AppData has a discount or promo. These
  * steps run in order under one loading dialog, and any exception stops the remaining steps and
- * shows the message in an alert.
+ * shows the message in an alert. RefreshRatesCommand repeats only the rate step while the page is
+ * open, under its own loading dialog and with the same alert.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,13 @@
         public DelegateCommand LoginCommand { get; }
         public DelegateCommand RegisterCommand { get; }
         public DelegateCommand LangCommand { get; }
+        public DelegateCommand RefreshRatesCommand { get; }
         public ExchangePageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
                 this.LoginCommand = new DelegateCommand(this.Login);
                 this.RegisterCommand = new DelegateCommand(this.Register);
                 this.LangCommand = new DelegateCommand(this.Lang);
+                this.RefreshRatesCommand = new DelegateCommand(this.RefreshRates);
                 // Language 2 is chosen here, matching the id that Load requests from Data3Service.
                 AppData.Language = 2;
         }
@@ -66,6 +69,25 @@
         }
 
         /// <summary>
+        /// Fetches both rates again while the page is open. The language strings are not reloaded
+        /// and the promo redirect does not run, so the user stays on this page.
+        /// </summary>
+        private async void RefreshRates()
+        {
+            try
+            {
+                using (UserDialogs.Instance.Loading("Loading...."))
+                {
+                    await LoadRates();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DialogService.DisplayAlertAsync("錯誤", ex.Message, "確認");
+            }
+        }
+
+        /// <summary>
         /// async void override: the try block is the only handler for errors, and Prism does not
         /// wait for this method to finish.
         /// </summary>
@@ -79,31 +101,7 @@
                     // Load runs first, so the language list is rebuilt before the rates are
                     // requested. If it throws, the rate lines keep their previous values.
                     await Load();
-                    DataService service = new DataService();
-                    Result newrate = await service.LoadRateAsync("VND");
-                    // Code "0000" means success. Any other code, or a null result, shows "System
-                    // Error" for that line only, and the next request still runs.
-                    if (newrate != null && newrate.code == "0000")
-                    {
-                        // Unboxes data to double, so a rate of 800.5 shows as "1 NTD = 800.5 VND".
-                        // data of another runtime type throws, and the catch below reports it.
-                        double newr = (double)newrate.data;
-                        Line1 = string.Format("1 NTD = {0} VND", newr);
-                    } else
-                    {
-                        Line1 = "System Error";
-                    }
-                    newrate = await service.LoadRateAsync("USD");
-                    if (newrate != null && newrate.code == "0000")
-                    {
-                        // The null-conditional call turns a null data into an empty rate, giving
-                        // "1 USD =  NTD" rather than an exception.
-                        Line2 = "1 USD = " + newrate.data?.ToString() + " NTD";
-                    }
-                    else
-                    {
-                        Line2 = "System Error";
-                    }
+                    await LoadRates();
                     // Runs after both rates are set, while the loading dialog is still open. A
                     // promo ID of 0 counts as no promo.
                     if (AppData.HasDiscount || AppData.PromoID != 0)
@@ -118,6 +116,41 @@
                 await DialogService.DisplayAlertAsync("錯誤", ex.Message, "確認");
             }
         }
+
+        /// <summary>
+        /// Requests the VND and USD rates in that order and writes them to Line1 and Line2.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadRates()
+        {
+            DataService service = new DataService();
+            Result newrate = await service.LoadRateAsync("VND");
+            // Code "0000" means success. Any other code, or a null result, shows "System
+            // Error" for that line only, and the next request still runs.
+            if (newrate != null && newrate.code == "0000")
+            {
+                // Unboxes data to double, so a rate of 800.5 shows as "1 NTD = 800.5 VND".
+                // data of another runtime type throws, and the caller's catch reports it.
+                double newr = (double)newrate.data;
+                Line1 = string.Format("1 NTD = {0} VND", newr);
+            }
+            else
+            {
+                Line1 = "System Error";
+            }
+            newrate = await service.LoadRateAsync("USD");
+            if (newrate != null && newrate.code == "0000")
+            {
+                // The null-conditional call turns a null data into an empty rate, giving
+                // "1 USD =  NTD" rather than an exception.
+                Line2 = "1 USD = " + newrate.data?.ToString() + " NTD";
+            }
+            else
+            {
+                Line2 = "System Error";
+            }
+        }
+
         private async Task Load()
         {
             // The list is replaced before the request, so it stays empty if the call fails or
